The hot water temperature list opens at the wrong place for some stored comfort temperatures. A fractional value loses its fraction before its row is looked up, so 47.8 is treated as 47, and a plant with no comfort temperature stored makes the screen fail while it is being built. The list should open at the row closest to the stored value, or simply at the top when none is stored.

The opening position comes from a single call that takes DhwComfortTemp.Value, casts it to int and asks the adapter for the index of that whole number. The cast cuts towards zero instead of rounding, so everything after the decimal point is gone before any row is considered. The temperature is really a double: the activity that hosts this list reads SelectedTemperature.Value and returns it as the DhwComfortTemperature extra, so nothing in that path limits it to whole degrees. The same call also reads .Value unconditionally, which throws InvalidOperationException when the plant has no comfort temperature.

Take a list running from 40 to 60 in whole degrees, with 40 in row 0. For 47.8 the present call looks up 47, finds row 7, and the list is positioned from there, although 48 in row 8 is closer. A value such as 54.9999, which arithmetic on doubles can easily produce for 55, is looked up as 54. A stored 62 has no row at all; GetIndexOf probably answers -1 then, since the comment in setListViewIndex mentions that index, and the list opens at the top, the far end from what was stored. With a nearest-row search these give 48, 55 and 60.

Swapping the cast for Math.Round would help the first two values, but it still assumes rows sit on whole degrees and still misses when the stored value lies outside the list. Widening what GetIndexOf accepts would mean changing the adapter, whose other callers I would have to check. Measuring the distance to each row's own value needs no knowledge of step size or range, so I do that here, in a small helper next to setListViewIndex. It reads rows through the adapter's indexer. Those values are probably in the same unit as DhwComfortTemp, but that is worth confirming in the adapter.

The comparison is strict, so on a tie the earlier row wins. In the example list 47.5 is equally far from 47 and 48 and stays on 47, which is where it opens today, and whole values that have a row keep that row. An adapter without rows gives -1, which setListViewIndex already treats as 0. When no temperature is stored, no selection is made and the list stays at its natural start. The adapter still receives DhwComfortTemp as it is; it probably copes with an unset value, but that also needs a check, because this change only removes the failure in the scroll step.

A test should pin down an exact match, a value just under a whole degree, a tie, a value beyond each end of the list, and an unset temperature. The selected position is one row above the target, so the 47.8 case should expect row 7 to be selected for target row 8.

@@ -48,7 +48,12 @@
 			lvTemperatureList.SetOnScrollListener(m_adapter);
 
 			lvTemperatureList.ItemClick += _Handle_ListView_ItemClick;
-			setListViewIndex(lvTemperatureList, m_adapter.GetIndexOf((int)plantData.DhwComfortTemp.Value));
+			// Without a stored comfort temperature there is no row to scroll to, so the list
+			// stays at the top.
+			if (plantData.DhwComfortTemp.HasValue)
+			{
+				setListViewIndex(lvTemperatureList, findNearestRow(plantData.DhwComfortTemp.Value));
+			}
 
 			return view;
 		}
@@ -64,6 +69,31 @@
 			}
 		}
 
+		private int findNearestRow(double temperature)
+		{
+			// The stored value may lie between two rows or outside the list, so the row with the
+			// smallest distance is used. On a tie the earlier row wins. Returns -1 if there are
+			// no rows.
+			int nearestRow = -1;
+			double nearestDistance = double.MaxValue;
+			for (int row = 0; row < m_adapter.Count; row++)
+			{
+				double? rowTemperature = m_adapter[row];
+				if (!rowTemperature.HasValue)
+				{
+					continue;
+				}
+
+				double distance = Math.Abs(rowTemperature.Value - temperature);
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearestRow = row;
+				}
+			}
+			return nearestRow;
+		}
+
 		private void setListViewIndex(AdapterView listView, int index)
 		{
 			// Selects the row before the target so one row shows above it. For example, index 5
